The cell sizes of an ImageFrame can change behind its back. CellWidth and CellHeight take the caller's array as it is and give the same array out again. Later writes to that array therefore alter the frame without any assignment, and two frames given one array end up tied together.

A frame should keep the sizes it was assigned until the property is assigned again. Changing an element of an array that was passed in or read out should no longer affect the frame, and each read may return a distinct array. Null and empty values must keep working as they do now.

CellWidth and CellHeight are the two properties here whose values are mutable reference types. Their getters cast TargetObject to double[] and return it, and their setters assign the incoming value straight to TargetObject. Nothing in between makes a new array. Unless the attribute itself copies, which I think unlikely for a general object holder, the array in the caller's hands is the stored one.

That breaks the idea that the attributes are the only storage. A write to an element never passes through the property setter, so whatever the attribute does on assignment, probably marking itself as set or raising a change, does not happen. The frame simply holds different numbers from those it was given. FrameWrap already behaves better: Thickness is a struct, its comment says the getter unboxes a copy, and an altered copy counts only once it is assigned back. The cell sizes should follow that same rule.

Take an array sizes holding 100 and 200, assigned to CellWidth on frame a and then on frame b. Under the present lines both attributes receive the same reference. If the caller then sets sizes[0] to 50 to prepare a third frame, a.CellWidth and b.CellWidth both read 50 and 200, though neither was assigned again. With a copy taken in the setter, each frame owns its own array, and both still read 100 and 200 after that write.

The getter has the mirror problem. With CellHeight at 30 and 40, code that reads the property into a local and sets element 1 to 0 while working out a layout leaves the frame reading 30 and 0 today. With a copy taken in the getter, the local holds 30 and 0 while the frame goes on reading 30 and 40. Someone who does want the new height assigns the local back, and the value then goes through the setter as it should.

Copying on one side only is not enough. If only the setter copied, the getter would still leak the stored array to every reader. If only the getter copied, the caller who supplied the array would keep a live handle on it. So both accessors of both properties go through one small private helper, CopyCells, which keeps the four places in step. The elements are doubles, so a shallow Clone is a full copy, and Clone needs no further import.

I considered exposing a read-only collection type instead, which would make accidental writes fail to compile. That changes the public property type, though. ImageFrameViewModel returns _imageframe.CellWidth and _imageframe.CellHeight from its own getters and assigns both properties back, so a new type would ripple outwards for little gain. Keeping double[] leaves those lines compiling, and they receive the same numbers. FrameImageSet reads each property into a local, so it pays for one small copy per read.

Null needs care. The present setter passes null on to TargetObject, and the getter's cast lets a null through. Calling Clone without a check would turn both into a NullReferenceException, so CopyCells returns null when it is given null. An empty array clones to another empty array of length zero, so a frame without cell sizes still reads as empty. The cast stays ahead of the copy in the getters, so a stored object of the wrong type fails on the cast just as it does now.

There are two visible consequences. Code that relied on writing frame.CellWidth[0] directly will find the write has no effect on the frame, and that is the intended difference. Comparing two reads by reference will also give false, because each read makes a new array. One thing still has to be checked: if the attribute's setter skips work when it gets the same reference, then assigning a property's own value back will now look like a fresh value. I expect that to cost at most one redundant notification, and comparing contents in the setter would risk swallowing a deliberate assignment.

The class comment should say that the two arrays are copied on the way in and out, since a reader would otherwise take the forwarding as literal. Each property also gets a short summary telling callers to assign a changed array back, because nothing in the type double[] hints at it. The remark in FrameWrap can point out that the cell sizes now follow the same rule.

A test should assign one array to two frames, write to it, and assert that both frames keep the original numbers, for widths and for heights. A second should alter an array that was read out, assert that the frame is untouched, then assign it back and assert that the new numbers are read. Null should come back as null, and an empty array as an array of length zero.

@@ -2,8 +2,10 @@
  * Describes an image frame through seven named attributes created in the constructor: a source
  * string, arrays of cell widths and heights, a stretch mode, a wrap thickness and two spacing
  * values. Each property forwards to its attribute's TargetString, TargetObject or Value, so the
- * attributes are the only storage. The view model name sits in one static field that all instances
- * share, so assigning ViewModelCreate changes TargetViewModel for every ImageFrame at once.
+ * attributes are the only storage. The two cell size arrays are copied on the way in and on the way
+ * out, so a caller never holds the stored array. The view model name sits in one static field that
+ * all instances share, so assigning ViewModelCreate changes TargetViewModel for every ImageFrame
+ * at once.
  */
 using System.Xml.XPath;
 using System.Windows;
@@ -52,27 +54,35 @@
             }
         }
 
+        /// <summary>
+        /// The widths of the cells. Reading gives a copy and assigning stores a copy, so a change
+        /// to an element reaches the frame only when the array is assigned back.
+        /// </summary>
         public double[] CellWidth
         {
             get
             {
-                return (double[])_cellwidth.TargetObject;
+                return CopyCells((double[])_cellwidth.TargetObject);
             }
             set
             {
-                _cellwidth.TargetObject = value;
+                _cellwidth.TargetObject = CopyCells(value);
             }
         }
 
+        /// <summary>
+        /// The heights of the cells. Reading gives a copy and assigning stores a copy, so a change
+        /// to an element reaches the frame only when the array is assigned back.
+        /// </summary>
         public double[] CellHeight
         {
             get
             {
-                return (double[])_cellheight.TargetObject;
+                return CopyCells((double[])_cellheight.TargetObject);
             }
             set
             {
-                _cellheight.TargetObject = value;
+                _cellheight.TargetObject = CopyCells(value);
             }
         }
 
@@ -94,6 +104,7 @@
             {
                 // Thickness is a struct, so the cast unboxes a copy. Edits to the returned value
                 // reach the attribute only when it is assigned back through the setter.
+                // CellWidth and CellHeight follow the same rule by copying their arrays.
                 return (Thickness)_framewrap.TargetObject;
             }
             set
@@ -144,6 +155,22 @@
             get { return _targetviewmodel; }
         }
 
+        /// <summary>
+        /// Returns a separate array with the same cell sizes. Without it the attribute and the
+        /// caller would share one array, and a write to an element would change the frame without
+        /// passing through a setter. Null stays null.
+        /// </summary>
+        private static double[] CopyCells(double[] cells)
+        {
+            if (cells == null)
+            {
+                return null;
+            }
+
+            // The elements are plain doubles, so a shallow clone is a full copy.
+            return (double[])cells.Clone();
+        }
+
 	}
 
 
